A row in the recipe comparison gives a plain and a percentage difference for each amount and limit, but never says whether it actually differs from the source. A changed constraint type is not reported at all, and a limit or amount that exists on only one side cannot be recognised reliably. Each row should tell, per amount, per limit, for the constraint type and overall, whether it changed, and should notify when that answer changes. A row without a source counts as unchanged. Existing difference values and the serialized JSON must stay as they are.

The instance is the target side of a comparison, and all it keeps from that comparison is numbers: a Difference and a DifferencePerc for each value. SetDifferences pulls the source values through a null-conditional, passes them on with its own values, and then the source is gone. Anything a consumer wants to know about the comparison has to be worked out from those nullable doubles afterwards.

That falls short in two ways. The first is the constraint type. The upper limit call passes both the source's ConstraintTypeName and the target's, and the minimum comparison is likewise documented as sending both type names to CalculateConstraintDifferences. What comes back is only a pair of numbers. If the type went from one kind to another while the limit values stayed the same, no property on the instance states it. The target's own ConstraintTypeName is there, but the name it was compared with is not kept.

The second is a value present on one side only. Suppose the source has no minimum and the target has 5. The stored minimum difference is whatever the helper decides for a missing baseline, quite likely null. A null difference is also a natural result when neither side has a minimum, so a reader of the difference alone probably cannot tell an added limit from no limit. I don't want to rely on the helper's convention either way, because the answer is plain from the two raw values at the moment of comparison.

So I want the instance to record the answer while it still has the source in hand. Each of the six compared values gets a boolean, the constraint type gets one, and HasChanges combines the seven. One overall flag would be enough for filtering rows, but not for marking the particular cell that moved, and the properties here are already organised per value, so per-value flags fit.

An alternative is to derive the flags from the stored differences with computed properties, notified from the difference setters. It needs no new state, but it inherits both blind spots, since the type change and the one-sided values are exactly what the differences may not express. Keeping a reference to the source instance and computing on demand is another route. That ties two rows together, and the flags could then move when the source is refilled while the stored differences do not. Snapshot flags set together with the differences avoid both problems.

The rule for a single value goes in IsChanged. If exactly one side has a value, it is changed. If both or neither do, I use the stored difference when there is one and ask whether it is non-zero. If the helper gave no difference, I compare the raw values. Preferring the stored difference matters for calculated amounts: if the helper rounds away numerical noise, the flag should agree with the zero next to it and not contradict it. The raw fallback covers a limit whose type changed, where the helper may well decline to give a number.

Some concrete values. With a source absolute amount of 10 and a target of 12, the present code stores a difference, presumably 2, and its percentage form, and nothing else; with the new lines IsAmountAbsoluteChanged also becomes true, and so does HasChanges. With a source minimum of null and a target minimum of 5, today there is only the helper's answer for a missing baseline; now IsMinimumChanged is true whatever that answer is. With a maximum of 5 on both sides but different type names, IsConstraintTypeChanged is true, while IsMaximumChanged stays false as long as the helper returns zero or null for equal values.

Checking presence first has a consequence I accept: null against 0 counts as changed. For a maximum that is clearly right, since a maximum of 0 forbids something and no maximum allows it. For an amount it means that a material absent from the source but listed with 0 in the target is marked. That is a real difference between the two rows, and treating null as zero for some values and not others would be harder to explain.

A null source needs its own treatment. SetDifferences accepts one and turns every source value into null, so running the rule blindly would mark every filled value as changed. With no source there is nothing to have changed from, so SetChanges clears all seven flags. That is different from a source that exists but holds no values. From what I know of the program, the row class creates its source value with only the translated enum key, so a material that appears only in the target is compared with an empty but real source, and its values are marked as changed.

Order matters inside SetDifferences. The flags read the stored differences, so SetChanges has to come after the last comparison, and a comment there says so. The existing comment calling the upper limit the last comparison that SetDifferences runs becomes misleading once the flags are compared afterwards, so I reword it to speak of the last difference calculated. The file header and the class summary also describe what a comparison produces, and they need to mention the flags.

Notifications keep to the file's convention. Each flag setter returns early on an equal value and notifies otherwise. HasChanges has no setter, so SetChanges remembers its value before touching the flags and notifies once at the end if it moved. Notifying it from each flag setter would raise up to seven notifications for one transition, and raise them even when the combined answer stayed true. Rerunning with unchanged data still raises nothing.

All the new properties carry JsonIgnore, because the task keeps the serialized form as it is. The cost is that an instance restored from JSON has every flag false until SetDifferences runs again. That is worth knowing but not worth a format change. The setters are private, so nothing outside can set a flag that disagrees with the comparison. OverwritableObject may copy properties between instances in some way of its own, so how it treats a property with a private setter still has to be checked.

Nothing existing is renamed or calculated differently: the comparison calls keep their arguments, and the flags only read the values of the two sides and what those calls stored. The overview value copies the differences from an instance property by property, so it does not pick up the flags on its own. Showing them there is a separate step, and this works without it.

Tests should pin the cases where the numbers alone are weak: a null source leaves every flag false even with all values filled; an empty source with a filled target marks the values that are present; a limit only on the source side marks that limit; equal limits under different type names mark the type. A further case should compare against a differing source and then against an identical one, expecting the flags to fall back to false. A last one should call SetDifferences twice with the same source and expect a single HasChanges notification from the first call and none from the second.

@@ -4,7 +4,8 @@
  * SetConsolidatedCompositionValueWithConstraint fills an instance from a
  * ConsolidatedCompositionRow in three steps: constraint, then amounts, then differences. The last
  * step reads the values the first two wrote. CompareDifferenceHelper returns each difference as a
- * pair of a plain and a percentage value. Every setter returns early on an equal value and
+ * pair of a plain and a percentage value. The same step also records per value, and for the
+ * constraint type, whether it changed from the source. Every setter returns early on an equal value and
  * otherwise calls NotifyOfPropertyChange, so rerunning a step with unchanged data raises no
  * notifications.
  */
@@ -19,7 +20,8 @@
     /// <summary>
     /// An instance is the target side of a comparison. Its own values are compared against those of
     /// an optional source instance of the same type, and the results are stored in the Difference
-    /// and DifferencePerc properties.
+    /// and DifferencePerc properties. The Changed flags and HasChanges tell whether a value differs
+    /// from the source at all, also where a difference cannot be expressed as a number.
     /// </summary>
     public class CompareRecipeDimensionConsolidatedCompositionValue : OverwritableObject
     {
@@ -271,7 +273,8 @@
         #region Comparison
         /// <summary>
         /// Public so the differences can be recomputed against another source without reloading
-        /// this row. It uses whatever values the instance holds at the time of the call.
+        /// this row. It uses whatever values the instance holds at the time of the call. The
+        /// Changed flags are refreshed along with the differences.
         /// </summary>
         public void SetDifferences(CompareRecipeDimensionConsolidatedCompositionValue sourceCompositionValue)
         {
@@ -316,7 +319,54 @@
                 VisualUpperLimit,
                 ConstraintTypeName
                 );
-        }
+
+            // Runs after the comparisons because the flags read the differences stored by them.
+            SetChanges(sourceCompositionValue);
+        }
+
+        #region Changes
+        /// <summary>
+        /// True when the constraint type or any compared value differs from the source. Derived
+        /// from the separate flags and, like them, left out of JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasChanges => IsAmountAbsoluteChanged || IsAmountPercentageChanged || IsConstraintTypeChanged
+            || IsMinimumChanged || IsMaximumChanged || IsLowerLimitChanged || IsUpperLimitChanged;
+
+        private void SetChanges(CompareRecipeDimensionConsolidatedCompositionValue source)
+        {
+            bool hadChanges = HasChanges;
+            // Without a source there is nothing to have changed from, so every flag is cleared.
+            bool hasSource = source != null;
+
+            IsAmountAbsoluteChanged = hasSource && IsChanged(source.VisualAmountAbsoluteMain, VisualAmountAbsoluteMain, VisualAmountAbsoluteMainDifference);
+            IsAmountPercentageChanged = hasSource && IsChanged(source.VisualAmountPercentageMain, VisualAmountPercentageMain, VisualAmountPercentageMainDifference);
+            IsConstraintTypeChanged = hasSource && !string.Equals(source.ConstraintTypeName, ConstraintTypeName, StringComparison.Ordinal);
+            IsMinimumChanged = hasSource && IsChanged(source.VisualMinimum, VisualMinimum, VisualMinimumDifference);
+            IsMaximumChanged = hasSource && IsChanged(source.VisualMaximum, VisualMaximum, VisualMaximumDifference);
+            IsLowerLimitChanged = hasSource && IsChanged(source.VisualLowerLimit, VisualLowerLimit, VisualLowerLimitDifference);
+            IsUpperLimitChanged = hasSource && IsChanged(source.VisualUpperLimit, VisualUpperLimit, VisualUpperLimitDifference);
+
+            // HasChanges has no setter, so it is notified here, once, and only when it moved.
+            if (HasChanges != hadChanges)
+            {
+                NotifyOfPropertyChange(nameof(HasChanges));
+            }
+        }
+
+        private static bool IsChanged(double? valueSource, double? valueTarget, double? difference)
+        {
+            // A value on one side only is a change, even when the other side is zero.
+            if (valueSource.HasValue != valueTarget.HasValue)
+            {
+                return true;
+            }
+
+            // Prefers the stored difference, so the flag agrees with the number shown. The raw
+            // values decide only when no difference was calculated.
+            return difference.HasValue ? difference.Value != 0d : !Nullable.Equals(valueSource, valueTarget);
+        }
+        #endregion
 
         #region Amount
         /// <summary>
@@ -374,6 +424,25 @@
 
 
         /// <summary>
+        /// True when the absolute amount differs from that of the source. Set by SetChanges.
+        /// </summary>
+        private bool isAmountAbsoluteChanged;
+        [JsonIgnore]
+        public bool IsAmountAbsoluteChanged
+        {
+            get => isAmountAbsoluteChanged;
+            private set
+            {
+                if (isAmountAbsoluteChanged == value)
+                {
+                    return;
+                }
+                isAmountAbsoluteChanged = value;
+                NotifyOfPropertyChange(nameof(IsAmountAbsoluteChanged));
+            }
+        }
+
+        /// <summary>
         /// Difference between the source and target percentage amounts, set by
         /// SetDifferencesAmountPercentage.
         /// </summary>
@@ -413,6 +482,22 @@
             }
         }
 
+        private bool isAmountPercentageChanged;
+        [JsonIgnore]
+        public bool IsAmountPercentageChanged
+        {
+            get => isAmountPercentageChanged;
+            private set
+            {
+                if (isAmountPercentageChanged == value)
+                {
+                    return;
+                }
+                isAmountPercentageChanged = value;
+                NotifyOfPropertyChange(nameof(IsAmountPercentageChanged));
+            }
+        }
+
         /// <summary>
         /// Same pattern as SetDifferencesAmountAbsolute, applied to the percentage amounts.
         /// </summary>
@@ -424,6 +509,26 @@
         #endregion
 
         #region Constraint
+        /// <summary>
+        /// True when the constraint type name differs from that of the source, including a
+        /// constraint that exists on one side only. Set by SetChanges.
+        /// </summary>
+        private bool isConstraintTypeChanged;
+        [JsonIgnore]
+        public bool IsConstraintTypeChanged
+        {
+            get => isConstraintTypeChanged;
+            private set
+            {
+                if (isConstraintTypeChanged == value)
+                {
+                    return;
+                }
+                isConstraintTypeChanged = value;
+                NotifyOfPropertyChange(nameof(IsConstraintTypeChanged));
+            }
+        }
+
         /// <summary>
         /// Sends the minimum values and both type names to CalculateConstraintDifferences and
         /// stores the returned pair in the two minimum difference properties.
@@ -480,6 +585,22 @@
             }
         }
 
+        private bool isMinimumChanged;
+        [JsonIgnore]
+        public bool IsMinimumChanged
+        {
+            get => isMinimumChanged;
+            private set
+            {
+                if (isMinimumChanged == value)
+                {
+                    return;
+                }
+                isMinimumChanged = value;
+                NotifyOfPropertyChange(nameof(IsMinimumChanged));
+            }
+        }
+
         /// <summary>
         /// Same as SetDifferencesMinimum, applied to the maximum limits.
         /// </summary>
@@ -536,6 +657,22 @@
         }
 
 
+        private bool isMaximumChanged;
+        [JsonIgnore]
+        public bool IsMaximumChanged
+        {
+            get => isMaximumChanged;
+            private set
+            {
+                if (isMaximumChanged == value)
+                {
+                    return;
+                }
+                isMaximumChanged = value;
+                NotifyOfPropertyChange(nameof(IsMaximumChanged));
+            }
+        }
+
         /// <summary>
         /// Same as SetDifferencesMinimum, applied to the lower limits.
         /// </summary>
@@ -590,9 +727,25 @@
             }
         }
 
-        /// <summary>
-        /// Same as SetDifferencesMinimum, applied to the upper limits. This is the last comparison
-        /// SetDifferences runs.
+        private bool isLowerLimitChanged;
+        [JsonIgnore]
+        public bool IsLowerLimitChanged
+        {
+            get => isLowerLimitChanged;
+            private set
+            {
+                if (isLowerLimitChanged == value)
+                {
+                    return;
+                }
+                isLowerLimitChanged = value;
+                NotifyOfPropertyChange(nameof(IsLowerLimitChanged));
+            }
+        }
+
+        /// <summary>
+        /// Same as SetDifferencesMinimum, applied to the upper limits. This is the last difference
+        /// SetDifferences calculates before it sets the Changed flags.
         /// </summary>
         private void SetDifferencesUpperLimit(double? valueSource, string typeSource, double? valueTarget, string typeTarget)
         {
@@ -644,6 +797,22 @@
                 NotifyOfPropertyChange(nameof(VisualUpperLimitDifferencePerc));
             }
         }
+
+        private bool isUpperLimitChanged;
+        [JsonIgnore]
+        public bool IsUpperLimitChanged
+        {
+            get => isUpperLimitChanged;
+            private set
+            {
+                if (isUpperLimitChanged == value)
+                {
+                    return;
+                }
+                isUpperLimitChanged = value;
+                NotifyOfPropertyChange(nameof(IsUpperLimitChanged));
+            }
+        }
         #endregion
         #endregion
     }
